When a rebirth becomes active while a coin is flying to its target, or is already active when the flight begins, the flight is cancelled but the coin is never handed back to the "Items" pool. It stays spawned where it stopped, and every such coin is one the pool cannot reuse. A coin whose flight is cancelled by rebirth should go back to the pool, in both kinds of coin flight. The cancelled flight must still emit nothing, so no reward or follow-up runs for it, and coins that land normally should behave as they do today.

Both coin flights in this class watch GameModel.Current.rebirthActive at two moments: once when the flight is subscribed to, and again on each tween update. In each of these four spots the reaction is the same pair of calls, disposables.Dispose() and poolDisposable.Dispose(). That stops the movement and silences the observer, which is what a rebirth needs. What it does not do is say what becomes of the coin itself.

The only thing that gives the coin back is the landing code. After observer.OnNext and observer.OnCompleted it looks up PoolManager.Pools["Items"], asks IsSpawned, and calls Despawn. That code sits inside subscriptions that are added to disposables and poolDisposable, precisely the two containers a rebirth disposes. So cancelling a flight also cancels the one step that would return the coin, and nothing in the cancelling branches makes up for it. That is the whole cause.

Take a coin whose flight is running when rebirthActive turns true on, say, its third update. Under the present lines that update disposes both containers, the coin stops at the position it has reached, and pool.IsSpawned(transform) is still true afterwards. With the new behaviour the same update disposes both containers and then despawns the coin, so IsSpawned is false once the callback returns. If five coins are in the air at that moment, today five remain counted as spawned; afterwards none of them do.

The second case is a subscription made while rebirthActive is already true. Today both containers are disposed, yet the function carries on: it fetches the canvas and goes on preparing a flight that is already dead. The coin again stays spawned. I want this branch to return the coin and then leave right away with the disposed container as its result. Leaving early is not just tidier. Once the coin is despawned it is probably inactive and may have been moved in the hierarchy, so GetComponentInParent<Canvas>() could well find nothing, and anything built from it would fail.

I could paste the pool lookup into each of the four branches, but that would give six copies of the same few lines. A small private method that cancels a flight, and another that returns the coin to the pool, keep the rule in one place. The two landing paths can then use the same return method, with the same IsSpawned condition they have now, so a normal landing still emits, completes, disposes and despawns in that order.

Another option is to tie the despawn to disposal itself, by putting an action into one of the containers. I reject that because disposal means more than one thing here. The landing path disposes disposables on its own, and the poolDisposable field is replaced with a fresh container when a coin is set up again. A despawn hooked to that disposal could return a coin in the middle of being prepared for use. Rebirth is the specific event that strands a coin, so the return belongs in the rebirth branches.

Order matters inside the cancelling method. The subscriptions have to go first and the despawn second, so that nothing still alive can move the coin after the pool has it. In the update case the method disposes the very subscription whose callback is running. That is safe, since disposal prevents later notifications but does not interrupt the current call, and the present code already does it from the same spot. If something else in the game returns coins during a rebirth, the IsSpawned condition keeps this from despawning a coin twice.

I keep the observer silent on cancellation: no OnNext and no OnCompleted. The program subscribes to coin.MoveToAsync(cointarget.transform) with a handler for the emitted value, and that handler must not run for a coin that never arrived. Sending a completion alone would be defensible, but it would be a new signal for subscribers, and the stranded coin can be cured without it.

What a caller can notice is that the coin may be despawned before Subscribe returns, when rebirth is already active. ItemTimerBox also holds a coinList of CoinUI, and it still has to be checked that it does not go on treating a cancelled coin as its own. A reference left there already points at a dead flight today, but from now on the pool may hand that same coin out again, so a stale entry would matter more.

A test should pin down both moments for both flights. With rebirthActive true at subscription, the coin is no longer spawned, no value arrives and no exception is thrown. With rebirthActive turning true between two updates, the same holds after the next update. A third check with rebirthActive false throughout should see exactly one value, then completion, then the coin back in the pool. Finally, a coin returned by a cancellation should be spawned again and initialised, to show that its disposed poolDisposable is replaced and the next flight works.

@@ -83,13 +83,12 @@
         {
             var disposables = new CompositeDisposable();
 
-            // If rebirth is already active at subscription, both containers are disposed up front.
-            // UniRx then disposes each subscription added to them right away, so the flight ends
-            // at once.
+            // If rebirth is already active at subscription, the flight never starts. The coin goes
+            // straight back to the pool and the observer receives nothing.
             if (GameModel.Current.rebirthActive.Value)
             {
-                disposables.Dispose();
-                poolDisposable.Dispose();
+                CancelFlight(disposables);
+                return disposables;
             }
 
             var canvis = GetComponentInParent<Canvas>();
@@ -122,8 +121,7 @@
             {
                 if (GameModel.Current.rebirthActive.Value)
                 {
-                    disposables.Dispose();
-                    poolDisposable.Dispose();
+                    CancelFlight(disposables);
                 }
             }
                 ).AddTo(disposables);
@@ -149,11 +147,7 @@
                     observer.OnNext(Unit.Default);
                     observer.OnCompleted();
                     disposables.Dispose();
-                    var pool = PoolManager.Pools["Items"];
-                    // The despawn happens only while the pool still counts this transform as
-                    // spawned.
-                    if (pool.IsSpawned(transform))
-                        pool.Despawn(transform);
+                    ReturnToPool();
                 }).AddTo(disposables);
 
             }).AddTo(poolDisposable);
@@ -194,6 +188,31 @@
         }
 
         poolDisposable = new CompositeDisposable();
+    }
+
+    /// <summary>
+    /// Ends a flight because rebirth is active. The subscriptions of the flight and of the current
+    /// spawn are disposed first, so nothing moves the coin or emits for it any more. Then the coin
+    /// goes back to the pool, because the landing that normally returns it will not happen.
+    /// </summary>
+    void CancelFlight(CompositeDisposable flight)
+    {
+        flight.Dispose();
+        poolDisposable.Dispose();
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Hands the coin back to the "Items" pool. The despawn happens only while the pool still
+    /// counts this transform as spawned, so a coin that was already returned is left alone.
+    /// </summary>
+    void ReturnToPool()
+    {
+        var pool = PoolManager.Pools["Items"];
+        if (pool.IsSpawned(transform))
+        {
+            pool.Despawn(transform);
+        }
     }
 
     void Start()
@@ -275,10 +294,11 @@
             boxCollider2D.enabled = false;
             var disposables = new CompositeDisposable();
 
+            // As in MoveToAsync, an active rebirth sends the coin back before the flight starts.
             if (GameModel.Current.rebirthActive.Value)
             {
-                disposables.Dispose();
-                poolDisposable.Dispose();
+                CancelFlight(disposables);
+                return disposables;
             }
 
 
@@ -304,8 +324,7 @@
             {
                 if (GameModel.Current.rebirthActive.Value)
                 {
-                    disposables.Dispose();
-                    poolDisposable.Dispose();
+                    CancelFlight(disposables);
                 }
             }).AddTo(disposables);
 
@@ -317,9 +336,7 @@
                     observer.OnNext(Unit.Default);
                     observer.OnCompleted();
                     disposables.Dispose();
-                    var pool = PoolManager.Pools["Items"];
-                    if (pool.IsSpawned(transform))
-                        pool.Despawn(transform);
+                    ReturnToPool();
                 }).AddTo(disposables);
             }).AddTo(poolDisposable);
 
